In the Extras menu, several inputs handled in the same pass of the menu loop can each pick a destination. If two players press different buttons, or one player's Cancel arrives alongside another's button, every handler queues its own next section, and the last one quietly overrides the first. The first destination chosen in a loop should stick, and later presses in that loop should be consumed without changing it.

Every button handler in this section writes straight into the game's pending navigation. SettingsButtonClick sets BaseGame.Instance.NextGameSectionId. Awards, Stats, Credits and Other Games set BaseGame.Instance.NextGameSection to a new section object. Back, reached from both cancel handlers and from BackButtonClick, calls GoToMainMenu. None of them checks whether a destination has already been picked. When base.MainLoop hands the section more than one input event in a single pass, each handler runs in turn, and the result depends on order. Two object-valued picks simply overwrite each other. A mix of the Settings id with a section object, or with GoToMainMenu, probably leaves the game with two pending requests at once, and which one wins is up to the engine rather than up to the player who pressed first.

I want the first choice in a loop to win. I keep a private flag that records whether a destination has been chosen, plus a small helper that returns true only for the first caller and sets the flag. Each click handler and Back start by asking the helper and return early if a choice already exists. The cancel handlers still return true, so a second Cancel is consumed rather than bubbling up and doing something else. MainLoop clears the flag right before base.MainLoop, which is probably where the GUI dispatches input, so every loop starts fresh.

I considered checking BaseGame.Instance.NextGameSection for null instead of keeping local state. That only covers the object-valued picks. It says nothing about NextGameSectionId or about what GoToMainMenu queues, and I don't know what "nothing pending" looks like for the id. A local flag treats all six paths the same way and depends only on this section. Putting the guard inside Back, rather than in LayoutCancel, GroupCancel and BackButtonClick separately, covers all three with a single check.

Here is an example. Player One presses Awards and Player Two presses Cancel in the same loop. Today, AwardsListSection is built with PlayerIndex.One and stored, and then GoToMainMenu queues the main menu too. After the fix, AwardsListSection with PlayerIndex.One is the only request, and the Cancel returns true without navigating. If only one press arrives, nothing changes: the single handler gets the flag and navigates exactly as before. The guard covers only one loop. If the section keeps running for another loop before the switch takes effect, the flag is cleared again and a fresh press can still choose. That matches how the section behaves today, and I leave it as it is.

The constructor, the button ids and the presence call stay as they are, so anything that only builds the section or reads those ids is unaffected. A test should fire Awards and then Cancel within one MainLoop and check that NextGameSection is the awards list and the main menu was not requested. It should also fire Settings and then Credits and check that only the Settings id is queued. A third case should check that a press in the following loop navigates normally.

@@ -71,13 +71,29 @@
             Back();
         }
 
+        // Set once a destination has been chosen during the current loop, so a later press in the
+        // same loop cannot overwrite it.
+        bool destinationChosen;
+
+        bool ChooseDestination()
+        {
+            if (destinationChosen)
+                return false;
+            destinationChosen = true;
+            return true;
+        }
+
         void Back()
         {
+            if (!ChooseDestination())
+                return;
             BaseGame.Instance.GoToMainMenu();
         }
 
         void SettingsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ChooseDestination())
+                return;
             // Settings is reached through its ExtendedGameState id rather than by building a
             // section object as the other buttons do.
             BaseGame.Instance.NextGameSectionId = ExtendedGameState.Settings;
@@ -85,6 +101,8 @@
 
         public void AwardsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ChooseDestination())
+                return;
             // Passes the pressing player, this section's Id and the shared template to the new
             // awards list section.
             BaseGame.Instance.NextGameSection = new AwardsListSection(whoPressed, Id, ExtendedGameTemplate.Template);
@@ -92,23 +110,31 @@
 
         public void OtherGamesButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ChooseDestination())
+                return;
             BaseGame.Instance.NextGameSection = new OtherGamesSection(Id);
         }
 
         public void CreditsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ChooseDestination())
+                return;
             BaseGame.Instance.NextGameSection = new CreditsSection(Id);
         }
 
         public void StatsButtonClick(Button button, PlayerIndex whoPressed)
         {
+            if (!ChooseDestination())
+                return;
             BaseGame.Instance.NextGameSection = new StatsSection(whoPressed, Id, ExtendedGameTemplate.Template);
         }
 
         public override void MainLoop()
         {
-            // Presence is set to the main menu on every loop, before the base loop runs.
+            // Presence is set to the main menu and the destination choice is cleared on every
+            // loop, before the base loop runs.
             Player.SetPresence(GamerPresenceMode.MainMenu);
+            destinationChosen = false;
             base.MainLoop();
         }
     }
